The Pitch submenu in an audio clip's context menu offers only the toggle for whether pitch changes speed. A transposed clip cannot be returned to its original pitch from there. Offer that as a one-click action that leaves the speed setting alone, available only when the clip is transposed.

The Pitch submenu holds a single entry, `repitch`, and that entry never alters the pitch itself. Its click handler sends `clip.setPitch` with the current `audio.PitchSemitones` and the negated `audio.Repitch`. So the menu already issues the command that could put a clip back to zero, but it only ever passes the existing semitone value. Someone who opens a submenu called Pitch on a transposed clip finds no way to undo the transposition there.

I add a Reset Pitch item beside the toggle. It uses the same command with a pitch of 0 and passes `audio.Repitch` through unchanged, because returning to the original pitch should not quietly switch how later pitch changes behave. Both entries now need the same four-key object, so I put the call into a small local `SetPitch` function instead of writing the object out twice. It takes the track and clip ids from `Target()`, so the toggle still sends the same keys and values as today. I considered semitone or octave steps too, but they would raise the question of which range the command accepts; zero is the untransposed value and avoids that.

Take a clip at 3 semitones with repitch on. At present the only click available sends pitch 3 and repitch false. The toggle keeps doing exactly that, while Reset Pitch sends pitch 0 and repitch true. For a clip already at 0 the new item is disabled, since it would have nothing to do. A fractional value such as 0.5 still counts as transposed and leaves it enabled.

The enabled state is fixed when the menu is built. That is sufficient here: the toggle keeps the menu open but resends the same pitch, and the new item does not ask to stay open. A test should pin down the values sent by both entries, with repitch on and off, and the disabled state at zero.

@@ -369,6 +369,15 @@
             return item;
         }
 
+        // Sends a pitch together with the repitch flag, since the command carries both.
+        void SetPitch(double semitones, bool repitch)
+        {
+            JsonObject o = Target();
+            o["pitch"] = semitones;
+            o["repitch"] = repitch;
+            vm.Execute("clip.setPitch", o);
+        }
+
         // MIDI clips get one toggle whose label comes from whether a pattern already exists.
         if (clip is MidiClipModel midi)
         {
@@ -445,18 +454,15 @@
             };
             // The current semitone value is sent with the repitch flag flipped, so the pitch
             // itself stays the same.
-            repitch.Click += (_, _) => vm.Execute("clip.setPitch", new JsonObject
-            {
-                ["trackId"] = track.Id,
-                ["clipId"] = clip.Id,
-                ["pitch"] = (double)audio.PitchSemitones,
-                ["repitch"] = !audio.Repitch,
-            });
-            // The repitch toggle sits in a Pitch submenu instead of the top level.
+            repitch.Click += (_, _) => SetPitch((double)audio.PitchSemitones, !audio.Repitch);
+            // Resetting keeps the repitch flag and is offered only for a transposed clip.
+            MenuItem resetPitch = Item("Reset Pitch", (_, _) => SetPitch(0, audio.Repitch));
+            resetPitch.IsEnabled = audio.PitchSemitones != 0;
+            // The pitch items sit in a Pitch submenu instead of the top level.
             menu.Items.Add(new MenuItem
             {
                 Header = "Pitch",
-                Items = { repitch },
+                Items = { repitch, resetPitch },
             });
             MenuItem formant = new()
             {
